A new MIDI setting only takes effect on the service's next two-second pass, so every Configure call can wait up to two seconds before the device is opened or switched. At startup the form creates the service and configures it straight away, yet the controller stays dead for up to two seconds. In the settings dialog, picking another device leaves the old input queuing events that are then thrown away as stale. Calling Configure should apply the new settings immediately. The periodic re-check for missing or faulted devices should keep its current interval.

Today the background loop works on a fixed rhythm. Each pass it takes a snapshot of `enabled`, `key` and `generation` under `gate`. It then compares them with what it opened last and reopens, closes or reports as needed. After that it sits in `Task.Delay(2000, lifetime.Token)`. `Configure` only writes the fields and bumps `generation` under the lock. Nothing tells the loop that anything changed, so a new setting waits until the current two-second sleep runs out.

Startup shows the cost clearly. The main form builds the service and calls `Configure(profile.Midi.Enabled, profile.Midi.DeviceKey)` right after. The field `enabled` starts as false, so if the first pass snapshots before that call it sees MIDI switched off. It sets "MIDI uitgeschakeld" and sleeps the full 2000 ms. With `Configure(true, "k")` and a matching device, the input opens at about the two-second mark instead of at once. Any key presses before that are simply lost. Under the new code, that same `Configure(true, "k")` ends the pause, and the next pass opens the device straight away.

The dialog case is worse than a delay. Suppose the user switches from device "a" to "b" while 1500 ms of the sleep remain. For those 1500 ms the old input is still running and still stamps its events with the old version. The header comment says `TryRead` discards events from an earlier configuration, so every one of them is dropped and counted in the epoch. The user sees a dead controller plus a growing gap counter. Waking the loop on `Configure` shrinks that window to the time one pass takes.

I want the loop to wait on two things: the existing timeout, and a signal that `Configure` fires. The file already pulls in `System.Threading.Channels`, so a one-slot channel as a doorbell is an option. But that needs a linked timeout to tell "rang" apart from "timed out", and it leaves a stale token in the slot to drain. A `TaskCompletionSource` guarded by the same `gate` fits better. `Configure` already holds the lock while it bumps `generation`, so it can complete the current source in the same critical section. The loop swaps in a fresh source when it takes its snapshot. Because both happen under `gate`, a `Configure` that lands while a pass is still working completes the very task that pass later waits on. The wait then returns at once and the next snapshot picks up the change. If `Configure` runs several times, `TrySetResult` is a no-op after the first, which is fine because the next pass reads the latest values anyway.

The source must be created with `RunContinuationsAsynchronously`. Without it, completing the task inside `Configure` could run the loop's continuation inline on the caller's thread, and that caller is the UI thread. It would then call `backend.Devices()` and `Open` there while still holding `gate`. With that option the continuation goes back to the thread pool, and `Configure` stays as cheap as it is now.

I implement the wait as `Task.WhenAny` over a two-second delay and the signal, with the delay tied to a linked token source. When the signal wins, cancelling that source stops the timer instead of leaving it to run out. Dispose still cancels `lifetime`. The linked token then cancels the delay, `WhenAny` returns, and the loop condition sees the cancellation and exits. The `finally` block still disposes the input and completes the channel. `WhenAny` does not throw, so the existing `OperationCanceledException` catch becomes a harmless guard. The cancelled delay is never awaited, and since it is cancelled rather than faulted, nothing surfaces as an unobserved exception. If Dispose has already happened, the linked source starts out cancelled and the loop ends on the spot.

Faults stay on the two-second rhythm on purpose. A fault handler that also woke the loop could spin on a device that faults right after `Start`, reopening it again and again with no pause. Keeping the interval there keeps that retry path bounded. Missing devices are handled the same way: a device that is not present is still polled every two seconds.

The semantics that callers rely on do not change. `Configure` still bumps `generation` on every call, even with identical settings. Events queued before a same-settings reconfigure are still discarded, and the MIDI tests depend on exactly that when they send a message and then call `Configure(true, "k")` again. `Status` texts, epoch bumps and the reopen conditions stay as they are. Only the moment when the next pass runs moves earlier. The header comment describes the two-second wake and the `Configure` summary does not mention waking, so I correct them. I also reword the comment above the wait, because it names the delay that Dispose cancels.

A test with the fake backend should call `Configure(true, "k")` and then check that the input was opened and started well within the two-second interval, say half a second. A second test should configure twice in quick succession and check that the second key is the one that ends up open without waiting out a pass. Disposing right after `Configure` should still let `Completion` finish.

@@ -1,6 +1,7 @@
 /*
  * Connects to one MIDI input chosen by key and queues its raw messages for polling. Run wakes
- * every two seconds and snapshots the settings under gate. It reopens the device when the
+ * every two seconds, or at once when Configure changes the settings, and snapshots them under
+ * gate. It reopens the device when the
  * generation, the device index or the fault flag changes, and it updates Status. Each message is
  * stamped with a tick and a generation. TryRead discards events older than 500 ms or from an
  * earlier configuration. ConnectionEpoch grows on each connect, each dropped event and each
@@ -28,6 +29,8 @@
     private readonly Channel<(int Raw,long Tick,int Generation)>events;
     private int connectionEpoch;public int ConnectionEpoch=>Volatile.Read(ref connectionEpoch);
     private bool enabled;private string key="";private int generation;public string Status{get;private set;}="MIDI uitgeschakeld";public Task Completion{get;}
+    // Completed by Configure and replaced by Run under gate; continuations stay off the caller's thread.
+    private TaskCompletionSource wake=new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// The channel's drop callback bumps the epoch whenever the oldest queued event is discarded.
     /// </summary>
@@ -35,16 +38,22 @@
     public Task<IReadOnlyList<MidiDevice>>DetectAsync()=>Task.Run(backend.Devices);
     /// <summary>
     /// Bumping generation makes Run reopen the input and makes TryRead ignore events queued under
-    /// the old settings.
+    /// the old settings. Completing wake ends Run's pause, so the change applies without waiting
+    /// for the next two-second pass.
     /// </summary>
-    public void Configure(bool active,string deviceKey){lock(gate){enabled=active;key=deviceKey;generation++;}}
+    public void Configure(bool active,string deviceKey){lock(gate){enabled=active;key=deviceKey;generation++;wake.TrySetResult();}}
     /// <summary>
     /// Every stale event skipped here also bumps the epoch.
     /// </summary>
     public bool TryRead(out int raw){while(events.Reader.TryRead(out var e)){if(e.Generation==Volatile.Read(ref generation)&&Environment.TickCount64-e.Tick<500){raw=e.Raw;return true;}Interlocked.Increment(ref connectionEpoch);}raw=0;return false;}
     private async Task Run()
     {IMidiInput?input=null;int openedGeneration=-1,openedIndex=-1;bool failed=false;
-        try{while(!lifetime.IsCancellationRequested){string selected;int version;bool on;lock(gate){on=enabled;selected=key;version=generation;}
+        try{while(!lifetime.IsCancellationRequested){string selected;int version;bool on;Task signal;
+                lock(gate){
+                    // A completed wake has already served its purpose; a fresh one catches the
+                    // next Configure, including one made while this pass is still running.
+                    if(wake.Task.IsCompleted)wake=new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    on=enabled;selected=key;version=generation;signal=wake.Task;}
                 try{
                     var device=on?backend.Devices().FirstOrDefault(d=>d.Key==selected):null;
                     // The old input is closed first, so the branch below opens a fresh one in the
@@ -57,9 +66,15 @@
 // only sets failed, and the next pass disposes and reopens the input.
 input.Fault+=()=>Volatile.Write(ref failed,true);input.Start();SetStatus("Verbonden: "+device.Name);}
                 }catch(Exception ex){try{input?.Dispose();}catch{}input=null;SetStatus("MIDI-fout: "+ex.Message);}
-                // Dispose cancels this delay, which ends the loop. The finally block then releases
-                // the input and completes the channel.
-                await Task.Delay(2000,lifetime.Token).ConfigureAwait(false);
+                // Dispose cancels this pause, which ends the loop, and Configure completes signal,
+                // which starts the next pass at once. The finally block releases the input and
+                // completes the channel once the loop ends.
+                using(var pause=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token)){
+                    var delay=Task.Delay(2000,pause.Token);
+                    await Task.WhenAny(delay,signal).ConfigureAwait(false);
+                    // Stops the timer when signal won the race.
+                    pause.Cancel();
+                }
             }
         }catch(OperationCanceledException){}finally{try{input?.Dispose();}catch{}events.Writer.TryComplete();}
     }
